When a tablet chat is removed, the messenger should always be left in a sensible state. Today, removing any chat moves the open conversation one place down, even if a different chat was being read. Removing the bottom chat, or removing while chat switching is locked, leaves a vanished conversation selected. The chat list also jumps back to the top. Closing the tablet just after a removal leaves that removal unfinished. Removal should leave an unrelated open chat alone, otherwise open the nearest remaining one or none, keep the list on the open chat, and always complete.

The weakness I want to address is in RemoveChat. It hides the typing icon, calls ChatDownClick, marks the chat finished, and leaves the rest to a task 0.25 seconds later. ChatDownClick is a button handler: it steps down from whatever is selected and has no idea which chat is going away. Using it as the rule for what to show after a removal only works when the removed chat is open, has a neighbour below it and switching is not locked.

Take three chats with ids 5, 7 and 9 in that order. If 7 is open and 5 is removed, ChatDownClick finds index 1, adds one and opens 9, although the player was reading 7. If 9 is open and 9 is removed, the index becomes 3, which is not below the count of 3, so nothing opens. A quarter of a second later 9 leaves the list while _selectedChatId still says 9, and every lookup of the selected chat returns null.

The lock makes the second case easier to hit. ChatDownClick returns at once when IsLockChat is set, so a removal under the lock never moves the selection. The lock makes sense for player clicks, but it cannot keep someone in a conversation that is being destroyed. I therefore let removal choose a replacement regardless of the lock, while clicks and the arrow buttons keep honouring it.

The delayed part has its own gaps. Nothing records that a chat is already on its way out, and it stays in _chatsList with IsFinished true during the wait. A second RemoveChat, or RemoveFinishedChats running in that window, schedules the same chat again and would call its Destruct twice. Destruct sets _chatsList to null without dealing with the waiting task, so a callback that fires afterwards fails on its first line and never reaches RemoveCharData.

So the central idea is an explicit list, _leavingChats. Both public removal methods go through BeginRemoval, which ignores anything not in the list or already leaving, marks the whole batch, and only then decides whether the open chat is affected. Marking first matters for RemoveFinishedChats: with 5 open and both 5 and 7 finished, today's loop requests 7 for the first removal even though 7 goes next. With the batch marked, the replacement search passes over 7 and picks 9 directly.

For the replacement I keep the present preference for the chat below and add the nearest one above as a fallback. In the first example, removing 5 leaves 7 open. In the second, the downward search from index 2 finds nothing, the upward search gives index 1, and 7 opens. If no chat stays, the conversation is closed: answers are hidden, every chat is deselected, the message view is reset and _selectedChatId becomes -1, the value that already means that nothing is open.

Opening is not always immediate, because the actual switch happens in the callback given to HideAnswersButtons. That callback probably waits for the buttons to fade when answers are showing, so a chat could be requested and then removed before it opens. I keep the request in _openingChat and let CompleteOpening read it when it runs. A later request replaces an earlier one whichever callback arrives first, and a second callback finds nothing to do. The current chat is then the requested one, or else the selected one.

The obvious smaller fix is to compare ids in RemoveChat before calling ChatDownClick and to call ChatUpClick at the bottom. I don't want that: both handlers obey the lock, neither knows about other chats leaving in the same batch, and the shutdown problem would remain. Dropping the delay altogether is also tempting, but callers remove chats from button and warning actions, and the short wait probably lets those finish their own hiding first. I keep 0.25 seconds.

AddChat needs a matching adjustment. It opens a new chat only when the list count is exactly 1. If the last conversation is leaving and a new one arrives within the delay, the count is 2 and nobody opens it, which leaves an empty view now that the selection is properly cleared. Asking whether there is a current chat covers that case and still opens the first chat on a fresh start, since the first one added finds none and later ones find the first.

The list position needs care as well. Today the delayed task puts the chat panel back at its top position and repacks the icons, wherever the open chat sits. After repacking I set the slider to 0 and then to the open chat's value, so a change is registered even if the final value equals the old one. GetChatScrollVal also needs a correction, because with a single chat it computes 0 divided by 0 as floats and yields NaN. One survivor is now an ordinary result of a removal, so fewer than two chats gives 0.

With the bottom-chat example, the slider goes to 1 / 2 = 0.5 when 7 is opened and, once 9 is gone and two chats remain, to 1 / 1 = 1. I assume the slider drives the panel in this situation the way it does for the arrow buttons. As the icons may still be sliding into place when the value is set, the final resting position should be checked in the running window.

The chat timer is the remaining piece. Its callback tests chat for null, but it captures the reference, so the test never becomes false after a removal, and a destroyed chat that was still flagged as selected could go on asking for messages. Testing that the chat is in the list and not leaving stops it during the wait, after removal and after the messenger itself is destroyed. I have no removal call for late updates to rely on here, so the timer still fires and simply does nothing.

On shutdown, waiting removals are completed on the spot: saved data is dropped, the chats are destroyed and the HUD state is refreshed. FinishRemoval begins by taking the chat off _leavingChats, so even a delayed task that survives cancellation returns without touching the cleared list. Callers are unaffected in form: RemoveChat still accepts the null that GetChatById returns for an unknown id, and HasChatById still reports a chat until its delayed removal runs.

Tests should pin down the open chat after removing one above it, the open chat itself, the bottom one, the only one, and one under the lock. They should also remove several finished chats at once, remove the same chat twice within the delay and expect a single destruction, add a chat while the last one is leaving, and destroy the messenger inside the delay and check that the saved data is gone. One visible difference deserves its own check: the typing icon now stays on when the removed chat is not the open one.

@@ -78,6 +78,19 @@
         /// Titles of added conversations, so duplicates are detected by title rather than by id.
         /// </summary>
         private List<string> _chatName;
+        /// <summary>
+        /// Chats whose removal has begun but not finished. They stay in _chatsList until the delay
+        /// is over, but can no longer be opened or stepped.
+        /// </summary>
+        private readonly List<MobileTabletChat> _leavingChats;
+        /// <summary>
+        /// Chat requested by OpenConversation and not selected yet, or null.
+        /// </summary>
+        private MobileTabletChat _openingChat;
+        /// <summary>
+        /// Seconds between the start of a chat removal and its completion.
+        /// </summary>
+        private readonly float _removeDelay = 0.25f;
 
         public MobileTabletMessenger(GameObject clip, WindowBase winBase)
         {
@@ -86,6 +99,7 @@
             _objChatPrefab = Resources.Load<GameObject>("Windows/GameHUDWindow/TabletChatItem");
             _chatsList = new List<MobileTabletChat>();
             _chatName = new List<string>();
+            _leavingChats = new List<MobileTabletChat>();
 
             // Both scroll setups must run before PreloadChats, because AddChat parents items under
             // _scrollChatView and passes _scrollMessPanel to each chat.
@@ -297,10 +311,19 @@
 
         private void TryOpenConversation(MobileTabletChat chat)
         {
-            // Does nothing while chat switching is locked, or if the chat is already open.
-            if (WindowsController.Instance.MobileTabletWindow.IsLockChat || chat.Id == _selectedChatId)
+            // Does nothing while chat switching is locked, or if the chat is already open or is
+            // being removed.
+            if (WindowsController.Instance.MobileTabletWindow.IsLockChat || chat.Id == _selectedChatId || IsLeaving(chat))
                 return;
 
+            SwitchToChat(chat);
+        }
+
+        /// <summary>
+        /// Opens the chat without asking the lock; the scrollbar is adapted to its height.
+        /// </summary>
+        private void SwitchToChat(MobileTabletChat chat)
+        {
             if (_scrollMessBar != null)
                 _scrollMessBar.enabled = chat.GetTotalHeight() > _scrollSize;
 
@@ -316,31 +339,69 @@
 
             // The actual switch runs in the callback after the answer buttons are hidden, so
             // selection, scroll reset and saved chat data change only then.
-            _answerPanel.HideAnswersButtons(() =>
-            {
-                _chatsList.ForEach(e => e.SetSelected(false));
-                ResetScrollView();
-
-                _selectedChatId = chat.Id;
-
-                chat.SetSelected(true);
-
-                // Saves the chat's current message count with the flag true; AddChat registers a
-                // chat with 0 and false.
-                PlayerDataController.GetPlayerData().SetChatData(chat.Id, chat.GetMessagesCount(false), true);
-                UpdateActiveMail();
-
-                // Old messages are reloaded only when player history holds entries for this
-                // conversation.
-                if (PlayerDataController.GetPlayerData().GetConversationHistoryList(chat.GetDialogConversationData().Id).Count > 0)
-                    chat.PreloadOldMessages();
-            });
+            _openingChat = chat;
+            _answerPanel.HideAnswersButtons(CompleteOpening);
+        }
+
+        /// <summary>
+        /// Selects the chat requested last. A request that was replaced or withdrawn while the
+        /// answer buttons were hiding has no effect.
+        /// </summary>
+        private void CompleteOpening()
+        {
+            MobileTabletChat chat = _openingChat;
+            if (chat == null) return;
+
+            _openingChat = null;
+
+            _chatsList.ForEach(e => e.SetSelected(false));
+            ResetScrollView();
+
+            _selectedChatId = chat.Id;
+
+            chat.SetSelected(true);
+
+            // Saves the chat's current message count with the flag true; AddChat registers a
+            // chat with 0 and false.
+            PlayerDataController.GetPlayerData().SetChatData(chat.Id, chat.GetMessagesCount(false), true);
+            UpdateActiveMail();
+
+            // Old messages are reloaded only when player history holds entries for this
+            // conversation.
+            if (PlayerDataController.GetPlayerData().GetConversationHistoryList(chat.GetDialogConversationData().Id).Count > 0)
+                chat.PreloadOldMessages();
+        }
+
+        /// <summary>
+        /// Leaves the messenger with no open chat.
+        /// </summary>
+        private void CloseConversation()
+        {
+            FrameCreator.RemoveDelayedTaskByInfo("PreloadOldMessages");
+
+            _openingChat = null;
+            _selectedChatId = -1;
+
+            _preload.ShowPreload(false);
+            _answerPanel.HideAnswersButtons(null);
+
+            _chatsList.ForEach(e => e.SetSelected(false));
+            ResetScrollView();
+            _scrollMessBar.enabled = false;
+        }
+
+        /// <summary>
+        /// The chat being opened if there is one, otherwise the selected chat, or null.
+        /// </summary>
+        private MobileTabletChat GetCurrentChat()
+        {
+            return _openingChat ?? GetChatById(_selectedChatId);
         }
         
         /// <summary>
         /// The new item is hooked so that new messages invalidate the message scroll bounds and
         /// user scripts rescan for new conversations. It is placed at 177 * its index, and clicking
-        /// it tries to open it. The first chat ever added is opened at once.
+        /// it tries to open it. It is opened at once when no other chat is open.
         /// </summary>
         public void AddChat(Conversation convData)
         {
@@ -366,7 +427,7 @@
             // Every chat gets its own timer; timers of unselected chats do nothing when they fire.
             AddChatTimer(chat);
 
-            if (_chatsList.Count == 1)
+            if (GetCurrentChat() == null)
                 OpenConversation(chat);
 
             _base.AddButton(chat.GetClip().GetComponent<UIButton>(), () => TryOpenConversation(chat), "button");
@@ -392,40 +453,130 @@
         }
 
         /// <summary>
-        /// Marks the chat finished and moves the selection down at once. The removal itself runs
-        /// 0.25 s later under the tag RemoveChat: it drops the chat and its title, clears its saved
-        /// data, and refreshes the HUD state. It then resets the chat list panel to its top
-        /// position and repacks the remaining icons at 177 * i.
+        /// Marks the chat finished and removes it after a short delay. If it is the open chat, the
+        /// nearest remaining one is opened at once; any other open chat is left alone.
         /// </summary>
         public void RemoveChat(MobileTabletChat chat)
         {
-            if (chat == null)
+            BeginRemoval(new List<MobileTabletChat> { chat });
+        }
+
+        /// <summary>
+        /// Starts the removal of several chats. Unknown chats and chats already leaving are skipped.
+        /// </summary>
+        private void BeginRemoval(List<MobileTabletChat> chats)
+        {
+            List<MobileTabletChat> leaving = chats.Where(IsChatActive).ToList();
+
+            // The whole batch is marked first, so that none of it is chosen as a replacement.
+            _leavingChats.AddRange(leaving);
+
+            MobileTabletChat current = GetCurrentChat();
+            if (current != null && leaving.Contains(current))
+                ReplaceOpenChat(current);
+
+            leaving.ForEach(ScheduleRemoval);
+        }
+
+        /// <summary>
+        /// Opens the nearest staying chat below the given one, or else above it. The lock is not
+        /// asked, because the open chat is about to disappear.
+        /// </summary>
+        private void ReplaceOpenChat(MobileTabletChat chat)
+        {
+            _typeIcon.ShowTyping(false);
+
+            int position = _chatsList.IndexOf(chat);
+            int index = FindStayingIndex(position, 1);
+            if (index < 0)
+                index = FindStayingIndex(position, -1);
+
+            if (index < 0)
+            {
+                CloseConversation();
                 return;
-
-            _typeIcon.ShowTyping(false);
-
-            // Opens the chat below the current one, if there is one and switching is not locked.
-            ChatDownClick();
-
+            }
+
+            SwitchToChat(_chatsList[index]);
+            _scrollChatBar.value = GetChatScrollVal(index);
+        }
+
+        private void ScheduleRemoval(MobileTabletChat chat)
+        {
             chat.IsFinished = true;
-
-            FrameCreator.AddDelayedTask(() =>
-            {
-                _chatsList.Remove(chat);
-
-                _chatName.Remove(chat.GetConversationData().Title);
-
-                PlayerDataController.GetPlayerData().RemoveCharData(chat.Id);
-                UpdateActiveMail();
-
+            FrameCreator.AddDelayedTask(() => FinishRemoval(chat), _removeDelay, "RemoveChat");
+        }
+
+        private void FinishRemoval(MobileTabletChat chat)
+        {
+            // Already completed by Destruct.
+            if (!_leavingChats.Remove(chat)) return;
+
+            ForgetChat(chat);
+            UpdateActiveMail();
+
+            chat.Destruct();
+
+            RepackChatList();
+        }
+
+        /// <summary>
+        /// Completes at once every removal that is still waiting for its delay.
+        /// </summary>
+        private void FinishPendingRemovals()
+        {
+            FrameCreator.RemoveDelayedTaskByInfo("RemoveChat");
+            if (_leavingChats.Count == 0) return;
+
+            foreach (MobileTabletChat chat in _leavingChats)
+            {
+                ForgetChat(chat);
                 chat.Destruct();
-
-                _scrollChatPanel.transform.localPosition = new Vector3(-69f, 522f, 0f);
-                _scrollChatPanel.clipOffset = new Vector2(10f, -258f);
-
-                for (var i = 0; i < _chatsList.Count; i++)
-                    _chatsList[i].SetPositionY(_chatIconSize * i, false, true);
-            }, 0.25f, "RemoveChat");
+            }
+            _leavingChats.Clear();
+            UpdateActiveMail();
+        }
+
+        /// <summary>
+        /// Drops the chat, its title and its saved data.
+        /// </summary>
+        private void ForgetChat(MobileTabletChat chat)
+        {
+            _chatsList.Remove(chat);
+            _chatName.Remove(chat.GetConversationData().Title);
+            PlayerDataController.GetPlayerData().RemoveCharData(chat.Id);
+        }
+
+        /// <summary>
+        /// Closes the gaps between the icons and scrolls the list to the open chat.
+        /// </summary>
+        private void RepackChatList()
+        {
+            _scrollChatPanel.transform.localPosition = new Vector3(-69f, 522f, 0f);
+            _scrollChatPanel.clipOffset = new Vector2(10f, -258f);
+
+            for (var i = 0; i < _chatsList.Count; i++)
+                _chatsList[i].SetPositionY(_chatIconSize * i, false, true);
+
+            // The panel was just moved to the top, so the slider starts from 0 as well.
+            _scrollChatBar.value = 0;
+
+            MobileTabletChat current = GetCurrentChat();
+            if (current != null)
+                _scrollChatBar.value = GetChatScrollVal(_chatsList.IndexOf(current));
+        }
+
+        private bool IsLeaving(MobileTabletChat chat)
+        {
+            return _leavingChats.Contains(chat);
+        }
+
+        /// <summary>
+        /// True while the chat is in the list and its removal has not begun.
+        /// </summary>
+        private bool IsChatActive(MobileTabletChat chat)
+        {
+            return _chatsList != null && _chatsList.Contains(chat) && !IsLeaving(chat);
         }
 
         /// <summary>
@@ -447,10 +598,11 @@
             if (chat.IsFinished) return;
 
             // On each tick the callback proceeds only if the chat is idle and selected, the window
-            // is fully shown, and neither the answers nor the warning are visible.
+            // is fully shown, and neither the answers nor the warning are visible. The timer of a
+            // removed chat does nothing.
             FrameCreator.AddLateUpdate(() =>
             {
-                if (chat != null && !chat.IsChatBusy())
+                if (IsChatActive(chat) && !chat.IsChatBusy())
                 {
                     if (chat.IsSelected && _base.GetViewPhase() == WindowBase.ShowPhaseE.Showed)
                         if (!_answerPanel.IsAnswersShow && !_warning.WarningShow)
@@ -460,13 +612,11 @@
         }
 
         /// <summary>
-        /// RemoveChat defers the list change, so removing inside this loop does not shift indices.
+        /// Finished chats leave as one batch, so none of them is opened in place of another.
         /// </summary>
         public void RemoveFinishedChats()
         {
-            for (var i = 0; i < _chatsList.Count; i++)
-                if (_chatsList[i].IsFinished)
-                    RemoveChat(_chatsList[i]);
+            BeginRemoval(_chatsList.Where(chat => chat.IsFinished).ToList());
         }
 
         public void ShowWarning(bool show)
@@ -600,36 +750,44 @@
 
         private void ChatUpClick()
         {
+            StepSelection(-1);
+        }
+
+        private void ChatDownClick()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
             if (WindowsController.Instance.MobileTabletWindow.IsLockChat) return;
 
-            // With no chat selected FindIndex gives -1, so index is -2 and nothing happens.
-            int index = _chatsList.FindIndex(e => e.Id == _selectedChatId) - 1;
-            if (index >= 0)
-            {
-                MobileTabletChat chat1 = _chatsList[index];
-                TryOpenConversation(chat1);
-                _scrollChatBar.value = GetChatScrollVal(index);
-            }
-        }
-
-        private void ChatDownClick()
-        {
-            if (WindowsController.Instance.MobileTabletWindow.IsLockChat) return;
-
-            // With no chat selected the index becomes 0, so the first chat is opened.
-            int index = _chatsList.FindIndex(e => e.Id == _selectedChatId) + 1;
-            if (index < _chatsList.Count)
-            {
-                MobileTabletChat chat1 = _chatsList[index];
-                TryOpenConversation(chat1);
-                _scrollChatBar.value = GetChatScrollVal(index);
-            }
+            // With no chat selected FindIndex gives -1, so a step down opens the first chat and a
+            // step up does nothing.
+            int index = FindStayingIndex(_chatsList.FindIndex(e => e.Id == _selectedChatId), step);
+            if (index < 0) return;
+
+            TryOpenConversation(_chatsList[index]);
+            _scrollChatBar.value = GetChatScrollVal(index);
+        }
+
+        /// <summary>
+        /// Index of the nearest chat that is not being removed, going from start in the direction
+        /// of step (1 or -1), or -1. The start itself is not considered.
+        /// </summary>
+        private int FindStayingIndex(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < _chatsList.Count; i += step)
+                if (!IsLeaving(_chatsList[i]))
+                    return i;
+            return -1;
         }
 
         private float GetChatScrollVal(int id)
         {
-            // Maps a list index onto 0..1; with 5 chats, index 2 gives 2 / 4 = 0.5.
-            return _chatsList.Count == 0 ? 0 : (float)id / (_chatsList.Count - 1);
+            // Maps a list index onto 0..1; with 5 chats, index 2 gives 2 / 4 = 0.5. A single chat
+            // has no range to scroll and gives 0.
+            return _chatsList.Count <= 1 ? 0 : (float)id / (_chatsList.Count - 1);
         }
 
         public void ResetScrollView()
@@ -670,6 +828,11 @@
             // panels are destroyed.
             FrameCreator.RemoveNormal(ControlUpdate);
             FrameCreator.RemoveDelayedTaskByInfo("PreloadOldMessages");
+
+            // A waiting switch is dropped, while waiting removals are completed so that their saved
+            // data is cleared.
+            _openingChat = null;
+            FinishPendingRemovals();
 
             foreach (MobileTabletChat item in _chatsList)
             {
